When a click is refused because the button is off screen, the reply only says "X is not on screen". The player then has to guess which tab, menu or toggle hides it. This happens with an item selector while another tab is open, or with the scene buttons while the settings menu is closed. The scene is built in code, so it already knows which button brings each hidden container into view. The refusal should name the buttons to press, outermost first, whenever that is known. It should stay as it is when it is not known.

Click refuses a press in three ways, checked in order: "no button X" when no Button has that name, "X is not on screen" when the button's object is not active in the hierarchy, and "X is disabled" when it is not interactable. The middle reply is the one that leaves a player stuck. It is true, but it does not say why the button is hidden or what would bring it up, and the answer is almost always another button.

Load builds every container that can hide buttons and, for all but the conquered panel, right beside it the button that shows that container. Each tab's Button shares an object with show_panel, whose panel is panels[i]. The "settings" button carries show_button with buttonSlave set to the settingsMenu object, which is made inactive. The "menu" button carries multiPanel_manager, whose panel field is the multipanel. At the moment Load wires these up it has exactly the knowledge a helpful refusal needs. Nothing keeps it for Click.

I will keep it in a static dictionary from container GameObject to the name of the button that shows it. Load fills it as it builds, through a small helper so every registration reads the same way. There are three registrations. Each panel maps to its tab name. The multipanel maps to the menu button's own name. The settings menu maps to the settings toggle's name. I use the components' own names (menu.name, toggle.name) where the component is at hand, so the name in the hint is the name Click searches for.

Walking up from the button yields the route. Starting at the button's own transform and following parent to the root, every object whose activeSelf is false has to be brought up. If each of those has a recorded button, the presses in outermost-first order are the route. Outermost first matters. An item selector lives in the items panel, which lives in the multipanel. If both are hidden, pressing items first would turn on a panel whose parent is still off, and the item would still be off screen. So the reply has to say menu, then items. I prepend as I climb, which gives that order without a second pass.

If any hidden object on the way has no recorded button, the route is unknown and I return nothing. Click then gives the old reply unchanged. The conquered panel is that case. Combat's displayPanel shows it, probably when a planet falls, and no button opens it. So "closeConquered is not on screen" stays word for word. I prefer the plain reply there to naming half a route, because a partial list would send the player to press buttons that cannot help. The same fallback covers a button whose own object is switched off.

I considered keying the dictionary by button name instead, with Load listing which buttons sit in which container. That would duplicate the hierarchy Load has just built, and it would go stale as soon as someone adds a button to a panel. Reading the live hierarchy at click time also copes with the fact that panels start active in Load. Which panels end up hidden is decided later, probably by show_panel when it starts and on each tab press. The helper asks activeSelf at the moment of the click, so it reports whatever the scene looks like then and does not need to know how show_panel behaves. Walking up uses Transform.parent and GameObject.activeSelf. Both are plain UnityEngine members, and the engine already tracks parents to answer activeInHierarchy, but I still have to check that this player implements them.

I also considered making the route recursive, so that it would check whether each revealing button is itself on screen and prepend its route. In this scene every revealer is either on the canvas or inside a container that already appears in the ancestor chain, because tabs sit in the multipanel that the panels' buttons also sit in. Recursion would only produce duplicates, so the single climb is enough and cannot loop.

The dictionary is static while Engine.Reset starts a fresh session on each Load. Without clearing it, objects from an earlier session would stay as keys. That is harmless to lookups, since new objects never equal them, but it holds dead objects and grows with each test that loads the scene. I clear it right after Reset, before any container is made, so each Load starts with only its own registrations.

For examples, take a player with the ships tab open who types a click on item3. Today the reply is "item3 is not on screen". With the route it becomes "item3 is not on screen; press items first", because the items panel is the only hidden ancestor and it maps to "items". If the multipanel is also switched off, the items panel still has activeSelf true or false depending on the last tab. With both hidden, the reply becomes "item3 is not on screen; press menu, then items first". With the settings menu closed, a click on quit gives "quit is not on screen; press settings first" instead of the bare line.

Replies that do not reach the off-screen check do not change. "no button X" still comes first. "X is disabled" is only reached once the button is on screen, so the four disabled refusals the job tests expect for buy, buyShip, bombard and send come out exactly as before. A successful press still returns null, which the play tests assert and Program prints as nothing. Program prints whatever string comes back, so the longer off-screen reply reaches the player without any change there.

The phrasing keeps the old sentence as its prefix and appends "; press A, then B first". Anything that only checks that the reply starts with "X is not on screen" keeps working. Joining with ", then " reads naturally for one press and for two, and this scene never nests deeper than that.

Two comments need care. The note on Make says inactive objects are the ones buttons show later. It should now also say that Load records which button shows those that hold buttons, so Click can name it. The comment above the settings menu says Click refuses the scene buttons until the menu is active. That stays true, but it should mention that the refusal now names settings. The Click comments about the order of checks and about inactive buttons being reported as off screen rather than missing remain accurate.

A test should pin down the route messages and the fallback. After Load and a frame, pressing another tab and then clicking an item selector should give the "press items first" reply. Clicking quit before settings should name settings, and clicking it after settings should succeed with null. Clicking closeConquered before any conquest should still give the plain "closeConquered is not on screen". A second Load in the same test run should give the same messages, which shows the map is rebuilt rather than carried over.

@@ -1,6 +1,7 @@
 // The main scene, built in code as the scene file would hold it: the game's objects, their scripts,
 // the scripts' inspector fields and the buttons' persistent listeners. All art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A null parent leaves the object at the root of the hierarchy. Objects made with active false
     /// are the ones that buttons show later, such as the description boxes, the conquered panel and
-    /// the settings menu.
+    /// the settings menu. Where a button shows a container that holds buttons of its own, Load
+    /// records that button, so Click can name it when it refuses one of those buttons.
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
@@ -64,11 +66,46 @@
     /// </summary>
     static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
 
+    /// <summary>
+    /// The name of the button that shows each container, keyed by the container. Load fills it as
+    /// it builds the containers, and Click reads it to tell the player what to press before a
+    /// button it refuses as off screen comes into view.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> shownBy = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Records that pressing the named button brings the container into view. A container has
+    /// one such button; a second call for the same container replaces the first.
+    /// </summary>
+    static void ShownBy(GameObject container, string button) => shownBy[container] = button;
+
+    /// <summary>
+    /// Lists, outermost first, the buttons to press before the given object is on screen: one for
+    /// each inactive object from the object itself up to the root. Returns null when nothing on
+    /// the way is inactive, or when some inactive object on the way has no recorded button, since
+    /// then no sequence of presses is known to bring the object up.
+    /// </summary>
+    static string[] PressesToShow(GameObject obj)
+    {
+        var presses = new List<string>();
+        for (var t = obj.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.activeSelf) continue;
+            if (!shownBy.TryGetValue(t.gameObject, out var button)) return null;
+            // Climbing from the object towards the root meets the innermost container first, so
+            // each outer one goes in front of those already found.
+            presses.Insert(0, button);
+        }
+        return presses.Count > 0 ? presses.ToArray() : null;
+    }
+
     // builds the scene on a new session of the player loop and loads it as "main"
     public static void Load()
     {
         // Reset runs before any object is created, so every object below is made after it.
         Engine.Reset();
+        // The previous session's containers are gone, so the buttons recorded for them go too.
+        shownBy.Clear();
         // The canvas gets no component; it only serves as the parent of most of the UI below.
         var canvas = new GameObject("canvas");
 
@@ -128,6 +165,9 @@
             show.button = tab.GetComponent<Button>();
             show.headerText = header;
             show.panelName = headers[i];
+            // The tab is the button to press while its panel is hidden; the redirect buttons also
+            // reach panels 2 and 3, but the tab is named.
+            ShownBy(panels[i], names[i]);
         }
         Add<dCredits>("wallet", multipanel).tOut = Label("panelCredits", multipanel);
 
@@ -151,6 +191,9 @@
         menu.dcbox1 = boxes[1];
         menu.dcbox2 = boxes[2];
         On<Button>(menu).onClick.AddListener(menu.panelSwitcher);
+        // The menu button switches the multipanel, so it is the one to press while the
+        // multipanel is hidden.
+        ShownBy(multipanel, menu.name);
         var redirect = Add<redirector>("redirector", canvas);
         redirect.multipanel = multipanel;
         // The numbers are panel indices in the order above: 2 is planets and 3 is shipments.
@@ -330,10 +373,11 @@
         var cheat = Add<cheats>("cheats", canvas);
         Button("cheat", canvas, cheat.cheat);
         // The scene and privacy buttons are children of the inactive settings menu, so Click
-        // refuses them until that menu is active.
+        // refuses them until that menu is active, and names settings as the button to press.
         var settings = Make("settingsMenu", canvas, false);
         var toggle = On<show_button>(Button("settings", canvas));
         toggle.buttonSlave = settings;
+        ShownBy(settings, toggle.name);
         toggle.button = toggle.GetComponent<Button>();
         var scenes = Add<sceneSwitch>("scenes", settings);
         Button("main", settings, scenes.advancetoMain);
@@ -375,7 +419,14 @@
         if (button == null) return "no button " + name;
         // The checks run in order: a missing button, then one off screen, then one disabled. Only
         // the first failing reason is returned.
-        if (!button.gameObject.activeInHierarchy) return name + " is not on screen";
+        if (!button.gameObject.activeInHierarchy)
+        {
+            // When every hidden object between the button and the root has a recorded button,
+            // the reply names those buttons, outermost first; otherwise it stays as it was.
+            var presses = PressesToShow(button.gameObject);
+            if (presses == null) return name + " is not on screen";
+            return name + " is not on screen; press " + string.Join(", then ", presses) + " first";
+        }
         if (!button.interactable) return name + " is disabled";
         // A throwing listener is logged and the click still counts. Because Invoke loops over its
         // listeners in order, any listeners after the failing one do not run.
